The base drawing tool remembers where a mouse button went down, but nothing more about the gesture. It does not track where the pointer is now, and it cannot tell a click with a little jitter from a real drag. There is also no way to abandon a drag before releasing the button. Each tool has to rebuild this logic, or go without it.

The base tool should follow a held press from start to finish. A press should count as a drag only once the pointer leaves the system drag rectangle. Subclasses should get the current offset, which stays correct under zoom, and the current drag rectangle. They should be told when a drag starts. Pressing Escape during a held press should abandon it.

Today the abstract tool holds two pieces of press state. `savedMouseDownEventArgs` stores the raw event from `MouseDown`. `logicalDownPoint` stores the press point mapped through `GetInversedWorldMatrix()` into logical coordinates. `MouseUp` clears both, and `logicalDownPoint` goes back to a default vector. `MouseMove` in the base class is an empty virtual. So between press and release the base class knows nothing about where the pointer has gone. The only drag-related helper, `getDraggingRectangle(canvas, draggingPoint)`, expects the caller to supply the current screen point itself.

The result is that each tool that drags anything, such as rubber-band selection, moving or rotating, has to keep its own copy of the latest pointer position. Each one also has to decide for itself when a press has become a drag. Nothing in the base class applies the usual system rule that a drag begins only after the pointer leaves a small rectangle around the press point. Without that rule, a click that wobbles by one pixel can start moving a shape or open a zero-sized selection. There is also no shared way to abandon a drag. Once the button is down, the gesture can only end by releasing it.

I want the base class to own the whole lifetime of a press. It will hold two new protected fields next to the existing ones. `logicalCurrentPoint` is the latest pointer position in logical coordinates. `isDragging` says whether the press has crossed the threshold. `MouseDown` seeds the current point with the press point and clears the drag flag, so every new press starts as a plain click. `MouseMove` gets a real body. If the sender is a canvas and a press is held, it maps `e.Location` through the inverse world matrix into `logicalCurrentPoint`. Then, if the press is not yet a drag and the threshold is crossed, it sets the flag and calls a new virtual hook once. When no press is held, the method returns at once, so a plain hover costs nothing and changes no state.

I keep the current point in logical coordinates rather than screen coordinates for the same reason `logicalDownPoint` already is. If the view scrolls or zooms mid-drag, a stored screen point would no longer match the same spot on the drawing. A logical point does. When a screen rectangle is needed, the new one-argument `getDraggingRectangle(canvas)` maps the current point back through `GetWorldMatrix()`. It then passes it to the existing two-argument overload, so the normalisation and rounding live in one place. The existing overload stays as it is. Calls like `getDraggingRectangle(canvas, mouseLocation)` still resolve to it, because the new overload takes a different number of parameters.

The threshold check compares screen positions, not logical ones. The drag rectangle is a physical distance the user's hand moves, and it should not grow or shrink with zoom. `exceedsDragThreshold` takes the screen location and compares the absolute x and y distances from `savedMouseDownEventArgs.X` and `.Y` against half of `SystemInformation.DragSize`. The drag rectangle is centred on the press point, and the pointer leaves it when either distance is strictly greater than half the width or height. For instance, with a drag size of 4 by 4, press at screen (100, 100). A move to (101, 102) gives distances 1 and 2, neither above 2, so the press stays a click. A move to (103, 100) gives a distance of 3 in x, so `isDragging` becomes true and `onDragStarted` fires. Under the present lines, both moves do nothing at the base level. `SystemInformation` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

For moving things, what subclasses usually want is the offset rather than two points. `getLogicalDragOffset` returns the difference between `logicalCurrentPoint` and `logicalDownPoint` as a `PointF`. It returns `PointF.Empty` when no press is held, so a caller never sees an offset left over from an earlier gesture. As an example, suppose the world matrix scales by two. A press at screen (100, 100) gives logical (50, 50), and a move to screen (120, 100) gives logical (60, 50). The offset is then (10, 0) in drawing units, whatever the zoom. Adding that offset to a shape's logical position moves it with the pointer. I return `PointF` instead of a new vector because I only rely on the vector's `X` and `Y` and its constructors that already appear here. System.Drawing is already imported.

Cancellation goes into the base `KeyDown`. When the key is Escape and a press is held, it records whether the press was a drag and calls a new `resetDragState`. If it was a drag and the sender is a canvas, it calls `onDragCanceled`. A press that never became a drag is simply forgotten without the hook, because nothing visible needs undoing. Escape with no press held does nothing, so the method behaves exactly as the empty body did outside a gesture. After a cancel, further moves are not tracked, because `MouseMove` returns early once `savedMouseDownEventArgs` is null. The release that follows resets state that is already reset, which is harmless.

`resetDragState` is the one place that forgets a press. It nulls `savedMouseDownEventArgs`, resets both logical points to default vectors and clears the flag. `MouseUp` now calls it instead of clearing the two fields inline. What `MouseUp` did before still happens, plus the two new fields. The comment about resetting to a default vector moves with those lines, and I reword it for both points. I make it protected so a subclass that ends a gesture by some other route can reuse it.

I considered putting the cancel logic into `ClearToolInfo`, since that sounds like the place that forgets state. But subclasses override it for their own data, and at least one tool calls it from inside its own handlers. Resetting the press there could wipe a press in the middle of a `MouseDown` sequence. Escape in `KeyDown` is a narrower and more predictable trigger. I also considered having `MouseMove` compute the rectangle and store it. But not every tool wants a rectangle: rotation wants angles via `getAngleFrom`, and moving wants an offset. So the base class stores points and offers helpers.

I also add public read-only `IsPressed` and `IsDragging` properties. The canvas holds its tools in a list and forwards events to the current one. It may want to ask whether a gesture is in progress, for example before switching tools. `IsPressed` is simply whether `savedMouseDownEventArgs` is set, and `IsDragging` reflects the flag. Neither changes any existing behaviour.

There is one thing to check afterwards. Subclasses that override `MouseMove`, `MouseUp` or `KeyDown` get the new tracking only if they call the base method. The selection tool probably overrides `MouseMove` and computes its own rectangle from the mouse location. Whether it calls `base.MouseMove` still has to be checked. If it does not, it keeps working as it does today and simply does not benefit yet. Nothing that subclasses or the canvas call today changes signature or result. The two-argument `getDraggingRectangle`, `getAngleFrom`, `MouseDown` and `ClearToolInfo` keep their current behaviour.

On edge cases, a second button pressed during a held press goes through `MouseDown` again. That restarts the gesture from the new point and clears the flag, which matches how the press point was already overwritten. `onDragStarted` fires at most once per press, because it is guarded by `!isDragging` and the flag is cleared only by a new press or a reset. A move event from a sender that is not a canvas is ignored, as `MouseDown` already ignores it. If the view changes between press and move, the current point is recomputed with the matrix in force at that move. The down point keeps the mapping from the press, which is the same convention as before.

A test should pin down several things: the threshold boundary, both just inside and just outside half the drag size on each axis; that the start hook runs exactly once across several moves; that the logical offset is correct under a scaling world matrix; that Escape during a drag resets `IsPressed` and `IsDragging` and calls the cancel hook, while Escape during a still-click press calls no hook; and that after `MouseUp` the offset is empty.

@@ -22,6 +22,16 @@
         /// </summary>
         protected CO2DVector logicalDownPoint;
 
+        /// <summary>
+        /// Latest pointer position in logical coordinates while a button is held
+        /// </summary>
+        protected CO2DVector logicalCurrentPoint;
+
+        /// <summary>
+        /// True once the pointer has left the system drag rectangle around the press point
+        /// </summary>
+        protected bool isDragging;
+
         #endregion メンバー変数
 
         #region コンストラクタ
@@ -34,6 +44,26 @@
         }
 
         #endregion コンストラクタ
+
+        #region プロパティ
+
+        /// <summary>
+        /// Whether a mouse button pressed on the canvas is still held
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return savedMouseDownEventArgs != null; }
+        }
+
+        /// <summary>
+        /// Whether the current press has turned into a drag
+        /// </summary>
+        public bool IsDragging
+        {
+            get { return isDragging; }
+        }
+
+        #endregion プロパティ
 
         #region CODrawToolの標準実装
 
@@ -61,6 +91,10 @@
 
             //MouseDownで押された点
             logicalDownPoint = generalCanvas.GetInversedWorldMatrix() * new CO2DVector(e.Location);
+
+            // A fresh press starts at the press point and is not a drag until the pointer moves far enough.
+            logicalCurrentPoint = logicalDownPoint;
+            isDragging = false;
         }
 
         /// <summary>
@@ -106,6 +140,20 @@
         /// <param name="e"></param>
         public virtual void MouseMove(object sender, MouseEventArgs e)
         {
+            COGeneralCanvas generalCanvas = sender as COGeneralCanvas;
+            if (generalCanvas == null || savedMouseDownEventArgs == null)
+            {
+                return;
+            }
+
+            // The pointer is tracked in logical coordinates so the offset stays correct while the view is zoomed or scrolled.
+            logicalCurrentPoint = generalCanvas.GetInversedWorldMatrix() * new CO2DVector(e.Location);
+
+            if (!isDragging && exceedsDragThreshold(e.Location))
+            {
+                isDragging = true;
+                onDragStarted(generalCanvas, e);
+            }
         }
 
         /// <summary>
@@ -115,9 +163,7 @@
         /// <param name="e"></param>
         public virtual void MouseUp(object sender, MouseEventArgs e)
         {
-            savedMouseDownEventArgs = null;
-            // Reset to a default vector so a stale press point is not reused after release.
-            logicalDownPoint = new CO2DVector();
+            resetDragState();
         }
 
         /// <summary>
@@ -136,6 +182,17 @@
         /// <param name="e"></param>
         public virtual void KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape abandons a press that is still held, so the following moves and release are not treated as part of it.
+            if (e.KeyCode == Keys.Escape && savedMouseDownEventArgs != null)
+            {
+                COGeneralCanvas generalCanvas = sender as COGeneralCanvas;
+                bool wasDragging = isDragging;
+                resetDragState();
+                if (wasDragging && generalCanvas != null)
+                {
+                    onDragCanceled(generalCanvas);
+                }
+            }
         }
 
         /// <summary>
@@ -194,6 +251,51 @@
         }
 
         /// <summary>
+        /// Rectangle between the press point and the latest tracked pointer position, in screen coordinates
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <returns></returns>
+        protected virtual Rectangle getDraggingRectangle(COGeneralCanvas canvas)
+        {
+            return getDraggingRectangle(canvas, canvas.GetWorldMatrix() * logicalCurrentPoint);
+        }
+
+        /// <summary>
+        /// Whether the given screen location lies outside the system drag rectangle centred on the press point
+        /// </summary>
+        /// <param name="location"></param>
+        /// <returns></returns>
+        protected virtual bool exceedsDragThreshold(Point location)
+        {
+            if (savedMouseDownEventArgs == null)
+            {
+                return false;
+            }
+
+            // Measured in screen pixels, so the threshold does not change with the zoom level.
+            Size dragSize = SystemInformation.DragSize;
+            int deltaX = Math.Abs(location.X - savedMouseDownEventArgs.X);
+            int deltaY = Math.Abs(location.Y - savedMouseDownEventArgs.Y);
+            return deltaX > dragSize.Width / 2 || deltaY > dragSize.Height / 2;
+        }
+
+        /// <summary>
+        /// Offset from the press point to the latest tracked pointer position, in logical coordinates
+        /// </summary>
+        /// <returns></returns>
+        protected virtual PointF getLogicalDragOffset()
+        {
+            if (savedMouseDownEventArgs == null)
+            {
+                return PointF.Empty;
+            }
+
+            return new PointF(
+                (float)(logicalCurrentPoint.X - logicalDownPoint.X),
+                (float)(logicalCurrentPoint.Y - logicalDownPoint.Y));
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="vector0"></param>
@@ -226,6 +328,35 @@
 
             return isRadian ? (float)angle : (float)(angle * 180.0 / Math.PI);
         }
+
+        /// <summary>
+        /// Called once per press when the pointer first leaves the drag rectangle
+        /// </summary>
+        /// <param name="canvas"></param>
+        /// <param name="e"></param>
+        protected virtual void onDragStarted(COGeneralCanvas canvas, MouseEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Called when a drag in progress is abandoned with Escape
+        /// </summary>
+        /// <param name="canvas"></param>
+        protected virtual void onDragCanceled(COGeneralCanvas canvas)
+        {
+        }
+
+        /// <summary>
+        /// Forgets the current press and any drag that came from it
+        /// </summary>
+        protected void resetDragState()
+        {
+            savedMouseDownEventArgs = null;
+            // Reset to default vectors so stale press and pointer points are not reused after release.
+            logicalDownPoint = new CO2DVector();
+            logicalCurrentPoint = new CO2DVector();
+            isDragging = false;
+        }
         #endregion CODrawTool固有実装
     }
 }
